Switching the active business profile is the one operation here with no Async-suffixed method, so callers using that naming must fall back to SwitchProfile and always pass a cancellation token. Offer SwitchProfileAsync with an optional token, and leave SwitchProfile working as it does today.

The header comment says that most methods without the Async suffix forward to an Async method, and it names SwitchProfile as the exception that builds its own request. GetCompanyDetails, just above it, shows the usual shape: a plain name that returns the task of GetCompanyAsync. SwitchProfile instead is itself an async method that calls SentAsync, and its cancellationToken parameter has no default. A caller who follows the Async naming therefore finds nothing for this one operation.

I give the request to SwitchProfileAsync and let SwitchProfile forward to it. Adding a second method with its own SentAsync call would be quicker, but the path and the serialization would then exist twice and could drift apart. Making the token optional on SwitchProfile itself would not supply the missing name, and it would make the signature differ from GetCompanyDetails, where the token is required.

Today SwitchProfile(model, token) posts the serialized model to {BaseOlbUrl}/SwitchProfile and returns the HttpResponseMessage, while SwitchProfileAsync(model) does not compile. Afterwards the first call sends the same POST with the same body and token, and the second sends it with the default token. A null model is serialized to the text null by both names, as it is now. SwitchProfileAsync stays async, so an exception from the serializer or from SentAsync still arrives through the returned task and not at the call itself, even though SwitchProfile no longer awaits anything.

The header sentence about the exception becomes false, so it has to change as well. IUdbBusinessService probably needs the new member before code that holds only the interface can call it; the class satisfies the interface without it, so that can follow separately. A test should pin down that both names produce the same path, HTTP method, body and token, that omitting the token passes the default one, and that a response with a failure status from SentAsync reaches the caller unchanged.

@@ -2,9 +2,9 @@
  * Business and company profile requests go to the back end through the inherited SentAsync, with
  * each body serialized to JSON text by Newtonsoft before the call and null passed for reads. Where
  * the generic SentAsync is called, the result is typed to the model; the non-generic call yields
- * the HttpResponseMessage itself. Most methods without the Async suffix forward unchanged to an
- * Async method, so both names reach the same endpoint; SwitchProfile is the one that builds its
- * own request. The email, phone and address updates of the business info all go through
+ * the HttpResponseMessage itself. The methods without the Async suffix forward unchanged to an
+ * Async method, so both names reach the same endpoint.
+ * The email, phone and address updates of the business info all go through
  * UpdateBusinessRoleOrganization with the whole BusinessProfile.
  */
 using Jalvitor.Udb.Client.Services.Base;
@@ -191,10 +191,20 @@
             return GetCompanyAsync(businessId, cancellationToken);
         }
 
-        public async Task<HttpResponseMessage> SwitchProfile(AccountProfile model, CancellationToken cancellationToken)
-        {
-            // Makes the given profile (one of GetBusinessProfiles) the active one; the raw
-            // response is returned for the caller to check.
+        /// <summary>
+        /// Forwards unchanged to SwitchProfileAsync with the same profile.
+        /// </summary>
+        public Task<HttpResponseMessage> SwitchProfile(AccountProfile model, CancellationToken cancellationToken)
+        {
+            return SwitchProfileAsync(model, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the given profile (one of GetBusinessProfiles) the active one; the raw response is
+        /// returned for the caller to check.
+        /// </summary>
+        public async Task<HttpResponseMessage> SwitchProfileAsync(AccountProfile model, CancellationToken cancellationToken = default)
+        {
             return await SentAsync($"{BaseOlbUrl}/SwitchProfile", HttpMethod.Post,
                 JsonConvert.SerializeObject(model), cancellationToken);
         }
